The start-screen tests stop checking too early. A refused token is only checked by its message and the absence of a saved token, not by which screen the user is left on, and no case covers a token that is almost right. After an accepted sign-in nothing proves that the next start goes straight to the main window, which is why the token is saved at all. A failed Retry is pressed once, with no look at the screen afterwards. Please cover these points and keep every existing check, so that a regression here shows up clearly.

The sign-in test types a token, presses the button and reads the message box. For each pair it checks the start of the message and then that the saved token is null. Those two checks describe what the app says and what it stores, but not where the user ends up. A sign-in that complains and then opens the main window anyway would satisfy both of them, and that is the worst outcome this loop ought to catch.

The pairs are also thin. There is an empty token and there is "vbt-wrong", which looks nothing like a real one. A comparison that only looks at how a token begins would refuse "vbt-wrong" and still accept something that starts with the valid token and goes on. I want a pair close enough to the valid token to separate a full comparison from a partial one, and ApiServerFixture.SeedToken with one extra letter does that without inventing another literal.

The third gap is the link between signing in and starting again. The sign-in test ends by comparing the saved token with SeedToken. The refused-token test writes a settings file by hand and checks that a second form does not open the main window. Between them nobody checks the positive path: a token that the app itself saved, read by a fresh form, leading to the main window. A test that only ever expects a closed window would also be content with a start that never opens for anyone.

The machinery for a second start already exists inside the refused-token test. It builds a new MainForm, shows it, waits for the border to turn FixedSingle, reads whether radPanelMain is visible, closes the form and restarts the fixture before asserting. The order matters, because its comment says a failed assertion must still leave the app started for later tests. Copying the sequence into the sign-in test would duplicate the wait and the cleanup, so I move it into one private method, NextStartOpensTheMainWindow, which returns the answer and leaves the assertion to its caller.

I considered checking the next start by calling _app.Start() and looking at the fixture's window instead. That is shorter, but its signedIn argument suggests that the fixture prepares the sign-in state itself, so the result would probably show what the fixture wrote and not what the sign-in control saved. A separate form reading the settings as they stand is the honest probe, and the refused-token test already relies on it for that reason.

Take the new pair with its values. Today the loop runs twice, for the empty token and for "vbt-wrong", so SeedToken followed by "x" is never typed. With the new pair the loop runs a third time and expects a message starting with "The API token was refused", an AuthenticateControl still in the splash panel, a main window that is not open and no saved token. An app that matched only the beginning would accept that value, and the case would fail where the present two pairs pass.

Now take a defect in the screens. Suppose "vbt-wrong" raises the right message and saves nothing, but radPanelMain becomes visible. Under the present lines the message check passes, the null check passes and the iteration ends green. Under the new lines MainOpen returns true for the fixture's form and Assert.False fails in that same iteration, right after the message, which points at the refusal and not at some later step.

The network test has a similar shape. Inside the try block it confirms NetworkControl, presses Retry once and checks the start of the message. It does not look at the panel again before the setting is restored. I add a check that the network screen is still there and the main window still closed, then a second press that must report once more that the API still cannot be reached, and then the same screen check. Two presses are enough to show that the first failure does not use the button up.

For the second press I look the button up again through Sign and do not reuse the retry variable. If the app rebuilds the control after a failure, the held button would belong to a discarded screen, and the test would be exercising something no user can click. All of this has to stay inside the try block, because the finally restores ConnectivityCheckUrl and the presses need the unreachable address.

A small MainOpen method gives the visibility question one name, since the refusals, the network screen and the second start all ask it now. It takes the form as an argument, which matters for the second start: there the form to inspect is the newly built one and not the one the fixture hands to its lambdas. Passing the wrong one would quietly test the fixture's window.

One assumption needs checking when this runs. The refused-token test waits for FixedSingle, and its comment calls that the end of the start without limiting it to failed starts. I rely on the border also turning FixedSingle when the start succeeds, which is probably so given that wording. If it turns out otherwise, the wait would run out with "the start's end", and the method would need a different signal for a successful start.

The sign-in test calls the new method last, after the saved token has been compared, because the method restarts the fixture and that restart may rewrite the settings. In the refused-token test the call comes right after the file is written, so the second form still starts on "vbt-revoked" and the expectation stays false. The two expectations, true after a real sign-in and false after a revoked token, then pin the same probe from both sides, so neither can pass merely because the probe always gives one answer.

@@ -31,6 +31,33 @@
         /// </summary>
         private static Control Sign(MainForm f) => AppFixture.Field<Control>(f, "radPanelSplash").Controls.Cast<Control>().FirstOrDefault();
 
+        /// <summary>Tells whether the given form shows the main window.</summary>
+        private static bool MainOpen(MainForm f) => AppFixture.Field<Control>(f, "radPanelMain").Visible;
+
+        /// <summary>
+        /// Starts a second form on the settings saved so far and tells whether it got to the main
+        /// window. The fixture's own window is started afresh before this returns.
+        /// </summary>
+        private bool NextStartOpensTheMainWindow()
+        {
+            var form = _app.Ui(f =>
+            {
+                // A separate form is built so that its start reads the saved settings.
+                var started = new MainForm(null, new List<string>());
+                started.Show();
+                return started;
+            });
+            // The border turning FixedSingle marks the start's end, after which the panel's
+            // visibility is settled.
+            _app.WaitFor(f => form.FormBorderStyle == FormBorderStyle.FixedSingle, "the start's end");
+            var opened = _app.Ui(f => MainOpen(form));
+            _app.Ui(f => form.Close());
+            // The fixture's window is restarted before the caller asserts, so a failure still
+            // leaves the app started for later tests.
+            _app.Start();
+            return opened;
+        }
+
         [Fact]
         public void SignIn_RefusesEmptyAndWrongTokens_ThenOpensTheMainWindowWithTheSeedToken()
         {
@@ -38,8 +65,13 @@
             Assert.IsType<AuthenticateControl>(_app.Ui(Sign));
 
             // Each pair is a typed token and the start of the message it should raise: an empty
-            // token and then a wrong one.
-            foreach (var (token, told) in new[] { ("", "Please enter"), ("vbt-wrong", "The API token was refused") })
+            // token, a wrong one, and the right one with a letter too many.
+            foreach (var (token, told) in new[]
+            {
+                ("", "Please enter"),
+                ("vbt-wrong", "The API token was refused"),
+                (ApiServerFixture.SeedToken + "x", "The API token was refused"),
+            })
             {
                 var message = _app.Message(f =>
                 {
@@ -48,6 +80,9 @@
                     AppFixture.Field<Telerik.WinControls.UI.RadButton>(control, "btnSignIn").PerformClick();
                 });
                 Assert.StartsWith(told, message);
+                // The user stays on the sign-in control and can type another token.
+                Assert.IsType<AuthenticateControl>(_app.Ui(Sign));
+                Assert.False(_app.Ui(MainOpen));
                 // A refused token must leave no saved token behind.
                 Assert.Null(Helper.GetValbetraSettings().ApiToken);
             }
@@ -60,6 +95,9 @@
             });
             _app.WaitFor(f => AppFixture.Field<Control>(f, "radPanelMain").Visible, "the main window");
             Assert.Equal(ApiServerFixture.SeedToken, Helper.GetValbetraSettings().ApiToken);
+            // The token saved by the sign-in must carry the next start past the sign-in control.
+            // This comes last because it restarts the fixture's window.
+            Assert.True(NextStartOpensTheMainWindow());
         }
 
         /// <summary>A saved token that the API no longer takes fails the start: the main window stays closed.</summary>
@@ -70,22 +108,7 @@
             // test server.
             File.WriteAllText(Path.Combine(_app.Temp, "ValbeTra", "clientsettings.json"),
                 JsonConvert.SerializeObject(new ValbetraSettings { ApiToken = "vbt-revoked", ApiUri = _app.Server.BaseUri }));
-            var form = _app.Ui(f =>
-            {
-                // A separate form is built so that its start reads the file written above.
-                var started = new MainForm(null, new List<string>());
-                started.Show();
-                return started;
-            });
-            // The border turning FixedSingle marks the start's end, after which the panel's
-            // visibility is settled.
-            _app.WaitFor(f => form.FormBorderStyle == FormBorderStyle.FixedSingle, "the start's end");
-            var opened = _app.Ui(f => AppFixture.Field<Control>(form, "radPanelMain").Visible);
-            _app.Ui(f => form.Close());
-            // The fixture's window is restarted before the assertion, so a failure still leaves
-            // the app started for later tests.
-            _app.Start();
-            Assert.False(opened);
+            Assert.False(NextStartOpensTheMainWindow());
         }
 
         [Fact]
@@ -101,6 +124,14 @@
                 Assert.IsType<NetworkControl>(_app.Ui(Sign));
                 var retry = AppFixture.Field<Telerik.WinControls.UI.RadButton>(_app.Ui(Sign), "btnRetry");
                 Assert.StartsWith("The Valbetra API still cannot be reached", _app.Message(f => retry.PerformClick()));
+                // A failed retry leaves the network screen up and the main window closed.
+                Assert.IsType<NetworkControl>(_app.Ui(Sign));
+                Assert.False(_app.Ui(MainOpen));
+                // The button is looked up anew, so that the press goes to the screen shown now.
+                var again = _app.Message(f => AppFixture.Field<Telerik.WinControls.UI.RadButton>(Sign(f), "btnRetry").PerformClick());
+                Assert.Contains("still cannot be reached", again);
+                Assert.IsType<NetworkControl>(_app.Ui(Sign));
+                Assert.False(_app.Ui(MainOpen));
             }
             finally
             {
